Replacing the record behind an open project only half works. The name, group and other plain values follow the new record, but the display settings and identity token setting still come from the old one. The build, test build and validation contexts also stay on the old project type if they were already used. The project then mixes two records without any sign of it. After a replacement, all of these should match the new record, and listeners should hear about both settings. Contexts should survive when the type is unchanged. If the new settings cannot be loaded, the failure should be logged, reach the caller and leave the old record in place.

The ProjectDco property is publicly settable, so swapping the record on a living ProjectDefinition is a supported operation. Its setter stores the new record and raises a run of change events. That is enough for every property that reads through to the record. It is not enough for state that was built from the record earlier and kept in a field, and the class has two groups of such state.

The first group is the settings. DisplaySettings and IdentityTokenSetting both have private setters, and the comments beside them say that only the constructor assigns them. The constructor builds the one from the projectDco argument and the other from projectDco.IdentityTokenDco plus the operating context. Once construction is over, nothing touches them again, so after a replacement they still describe the record the object was born with.

The second group is the cached contexts. BuildContext uses ??= and picks ImplementationProjectBuildContext or LibraryProjectBuildContext from ProjectType at the moment of first access. The comment there concedes the consequence: a later record with another type still sees the cached context, although the setter announces a BuildContext change. A listener that reacts by reading the property gets the same object back. The test build and validation contexts are probably chosen by type in the same way, so I treat the three together.

This matters because callers use these values for real work. The view element editor takes its content locale from DisplaySettings.DefaultLocale, and the process editor passes BuildContext along. A stale value there raises no error; it simply leads to work done against the wrong settings or the wrong kind of project.

Take a project built on a Library record whose BuildContext has been read once, then replaced by an Implementation record with different display settings. Under the present lines ProjectType answers Implementation, BuildContext still returns the LibraryProjectBuildContext, and DisplaySettings is the very instance made from the first record. Under the new lines ProjectType answers Implementation, the next BuildContext read creates an ImplementationProjectBuildContext, and DisplaySettings and IdentityTokenSetting are new instances made from the second record.

Now take a Library record replaced by another Library record that differs only in its identity token data. Today IdentityTokenSetting keeps wrapping the old token data. Afterwards it wraps the new record's data, while the cached build context remains the same object. I want that second half deliberately: a context is constructed with the project definition itself, not with the record, so it presumably sees the new record through that reference, and discarding it would throw away whatever it has gathered for no gain.

The simplest alternative is to clear every context on each replacement. I reject it for that reason, and also because the operating context is passed into IdentityTokenSetting and is probably held by other parts of the program. Handing out a second one would split those holders from the project. So _context and _previewCoreBuildContext stay for the life of the instance, and only the three type-dependent fields are dropped, and only when the types differ. If the previous record is null there is no type to compare, so I drop them then as well.

Another alternative is to compute the settings on every read, as the pass-through properties do. That would give each reader its own object, so a change made through one instance might not be seen through another, and it would defeat reference comparison. Rebuilding once per replacement keeps a single instance per record, which is what readers get now.

Order matters in the setter. All the state has to be in place before the first event goes out, otherwise a handler for an early event could read a new name next to old display settings. If I kept the private setters for the two settings, they would raise their own events halfway through the reload. I therefore make both properties plain getters over their fields and let the ProjectDco setter announce them with the rest, just ahead of the final ProjectDco event. The existing events keep their order relative to one another.

Loading settings inside the setter means that assigning a record can now fail where it previously only stored a reference. A half-applied swap would recreate the very mixture I am removing. If building either setting throws, I put back the previous record and the previous display settings, log the failure and rethrow with a bare throw. The identity token setting needs no restoring, because it is built last and its field is written only if construction succeeds. No event is raised on that path, since the throw leaves before the notifications start.

The log message does not include the project itself. By then the previous record has been restored, and that record may be null, in which case formatting the project text would probably throw from inside the catch block and hide the real error. A fixed message is enough, because the exception carries the detail.

Assigning null stays possible. Today it stores null and raises the events, and there is no record to load settings from, so I skip the reload and leave the last settings where they are. If a real record follows, the setter reloads the settings and drops the three contexts. A null passed to the constructor still fails as before, at the latest on reading IdentityTokenDco, because the constructor loads the settings unconditionally.

The constructor has to change with the setter. If it kept assigning through the property, the settings and the operating context would be created before the library lists exist, whereas now they come after. I have it write the field directly, fill both lists, and then load the settings through the same routine that a replacement uses, display settings first. The early events for the record and the settings disappear from construction; no handler can be attached at that point, so only a subclass overriding OnPropertyChanged could notice, and I should check that none depends on it.

Tests should pin down the two examples above, including that a replacement of the same type returns the identical BuildContext instance and that Context is the same object throughout. A handler on the first event should already find the new DisplaySettings, and both settings should be announced. A record whose settings fail to load should leave ProjectDco and DisplaySettings as they were, with no events raised. One limit remains: changing the type inside the current record without replacing it still does not refresh a cached context, and I leave that alone because no assignment happens for the setter to respond to.

@@ -29,8 +29,10 @@
     public class ProjectDefinition : IProjectDefinition
     {
         /// <summary>
-        /// These five context fields are filled on first access by their properties and never
-        /// cleared here, so each instance keeps the first context it created.
+        /// These five context fields are filled on first access by their properties. The build,
+        /// test build and validation contexts depend on ProjectType and are cleared when a
+        /// ProjectDco of another type replaces the current one. The operating context and the
+        /// preview core build context are kept for the lifetime of the instance.
         /// </summary>
         private IBuildContext _buildContext;
         private IBuildContext _previewCoreBuildContext;
@@ -87,9 +89,9 @@
         {
             get
             {
-                // ProjectType is read only at first access. A later ProjectDco with a different
-                // type still sees the cached context, even though the ProjectDco setter raises a
-                // BuildContext change.
+                // ProjectType is read only while no context is cached. The ProjectDco setter drops
+                // the cached context when the new record has a different type, so the next read
+                // creates the matching variant.
                 return _buildContext ??= (ProjectType == ProjectType.Implementation
                     ? new ImplementationProjectBuildContext(this)
                     : new LibraryProjectBuildContext(this));
@@ -192,18 +194,11 @@
             }
         }
 
-        public IProjectDisplaySettings DisplaySettings
-        {
-            get => _projectDisplaySettings;
-            // Assigned only in the constructor, from the ProjectDco given at construction time.
-            private set
-            {
-                if (Equals(_projectDisplaySettings, value))
-                    return;
-                _projectDisplaySettings = value;
-                OnPropertyChanged(nameof(DisplaySettings));
-            }
-        }
+        /// <summary>
+        /// Built from the current ProjectDco. Replacing ProjectDco gives a new instance, which the
+        /// ProjectDco setter announces together with the other record-derived properties.
+        /// </summary>
+        public IProjectDisplaySettings DisplaySettings => _projectDisplaySettings;
 
         public string ProjectLicenseContent => ProjectDco.ProjectLicenseContent;
 
@@ -263,7 +258,14 @@
             {
                 if (Equals(_projectDco, value))
                     return;
+                var previousProjectDco = _projectDco;
                 _projectDco = value;
+
+                // Everything built from the record is renewed before the first event is raised, so
+                // no handler can see values of two different records. Without a record there is
+                // nothing to load, and the last settings stay.
+                if (value != null)
+                    ReplaceRecordState(previousProjectDco);
 
                 OnPropertyChanged(nameof(SupportsExternalServices));
                 OnPropertyChanged(nameof(Id));
@@ -282,6 +284,8 @@
                 OnPropertyChanged(nameof(DeploymentEnvironments));
                 OnPropertyChanged(nameof(IsDatabaseEnabled));
                 OnPropertyChanged(nameof(IsViewElementLevelSecurityEnabled));
+                OnPropertyChanged(nameof(DisplaySettings));
+                OnPropertyChanged(nameof(IdentityTokenSetting));
                 OnPropertyChanged(nameof(ProjectDco));
             }
         }
@@ -315,18 +319,10 @@
             }
         }
 
-        public IdentityTokenSetting IdentityTokenSetting
-        {
-            get => _identityTokenSetting;
-            // Like DisplaySettings, this is set only by the constructor.
-            private set
-            {
-                if (Equals(_identityTokenSetting, value))
-                    return;
-                _identityTokenSetting = value;
-                OnPropertyChanged(nameof(IdentityTokenSetting));
-            }
-        }
+        /// <summary>
+        /// Like DisplaySettings, this is built from the current ProjectDco and renewed with it.
+        /// </summary>
+        public IdentityTokenSetting IdentityTokenSetting => _identityTokenSetting;
 
 
         /// <summary>
@@ -417,18 +413,56 @@
 
         public ProjectDefinition(ProjectDco projectDco)
         {
-            // This must come first, because the steps below read ProjectDco and the
-            // IdentityTokenSetting step reaches Context. Events raised here go nowhere, since no
-            // handler can be attached yet.
-            ProjectDco = projectDco;
+            // The field is written directly, because the property setter would load the settings,
+            // and with them the operating context, before the library lists below exist.
+            _projectDco = projectDco;
             // Starting with empty lists rather than null gives callers of ReferencedLibraries and
             // AttachedLibraries a collection to enumerate.
             ReferencedLibraries = new List<ILibraryDefinition>();
             AttachedLibraries = new List<ILibraryDefinition>();
-            DisplaySettings = new ProjectDisplaySettings(projectDco);
-            // Reading this.Context here creates and caches the operating context during
-            // construction.
-            IdentityTokenSetting = new IdentityTokenSetting(projectDco.IdentityTokenDco, this.Context);
+            LoadRecordSettings();
+        }
+
+        /// <summary>
+        /// Builds the display settings and the identity token setting from the current ProjectDco.
+        /// No events are raised here; that is left to the ProjectDco setter.
+        /// </summary>
+        private void LoadRecordSettings()
+        {
+            _projectDisplaySettings = new ProjectDisplaySettings(ProjectDco);
+            // The first read of Context, during construction, creates and caches the operating
+            // context. Later loads reuse it.
+            _identityTokenSetting = new IdentityTokenSetting(ProjectDco.IdentityTokenDco, Context);
+        }
+
+        /// <summary>
+        /// Brings the state built from the record in line with a ProjectDco that has just replaced
+        /// the given one. If that fails, the previous record and its settings are put back.
+        /// </summary>
+        private void ReplaceRecordState(ProjectDco previousProjectDco)
+        {
+            var previousDisplaySettings = _projectDisplaySettings;
+            try
+            {
+                LoadRecordSettings();
+            }
+            catch (Exception ex)
+            {
+                // The identity token setting is stored last, so it is still the previous one. The
+                // project is left out of the message, because the restored record can be null.
+                _projectDco = previousProjectDco;
+                _projectDisplaySettings = previousDisplaySettings;
+                ExceptionLogger.LogException(ex, "loading the settings of the replacement project record");
+                throw;
+            }
+
+            // Contexts of the same type stay valid, since they refer to this instance and not to
+            // the record.
+            if (previousProjectDco != null && previousProjectDco.ProjectType == ProjectType)
+                return;
+            _buildContext = null;
+            _testBuildContext = null;
+            _validationContext = null;
         }
 
         public bool Equals(IIdentifierProvider other)
